Animated GIFs can be encoded to loop forever or with a stored repeat count, but there is no way to ask for one that plays once and stops. Let callers request a single play by passing a negative loop count; zero and positive counts keep their present output.

EncodeAnimation always writes the NETSCAPE2.0 application extension, whatever loopCount holds. Zero means infinite, and anything else goes into the two-byte field. That extension is what makes a GIF repeat at all: a file without one is played through a single time. Because the block is unconditional, that plain case cannot be produced. A count of 1 is not a dependable substitute, since some players read the number as repeats after the first pass and so show the frames twice.

Negative counts are free to carry the new meaning, because today they only give an accident. The field keeps the low 16 bits, so -1 is stored as the bytes FF FF, which a reader takes as 65535 loops, about the opposite of what someone passing -1 would expect. I prefer this to a separate boolean parameter, which would allow contradictory pairs such as play once together with a count of 5, and would alter the signature. Throwing on negative values would tidy up the accident but still leave no way to play once.

The change is therefore a condition around the whole extension block, from its 0x21 introducer to its terminator. It has to cover all of it, because a partial block would corrupt the stream. With loopCount -1 the present code emits 19 bytes here: three header bytes, the eleven-character identifier, 03 01, FF FF and 00. Under the new condition it emits none of them, and the frames follow directly after the pixel aspect ratio byte. With loopCount 0 the same 19 bytes appear as now, with 00 00 in the count field. The default stays 0, so a caller who omits the argument still gets an endless loop.

Values above 65535 still wrap, and I leave that alone. The comment above the method says nothing about loopCount today, so it should spell out the three cases. A test should check that -1 yields output without the NETSCAPE2.0 identifier, that it is exactly 19 bytes shorter than the output for 0 with the same frames, and that 0 and 3 still carry the identifier with their counts in little-endian order.

@@ -80,7 +80,8 @@
     // Encodes animation frames as a GIF89a file with one Graphic Control Extension per
     // frame. Each frame reserves its own fully transparent palette entry when it has
     // any pixel with alpha < 128. Every frame must share the first frame's canvas
-    // dimensions.
+    // dimensions. A loopCount of 0 repeats forever, a positive one is stored as the repeat
+    // count, and a negative one makes the animation play once and stop.
     public static byte[] EncodeAnimation(IReadOnlyList<AnimationFrame> frames, int loopCount = 0)
     {
         ArgumentNullException.ThrowIfNull(frames);
@@ -109,15 +110,19 @@
         stream.WriteByte(0); // background color index
         stream.WriteByte(0); // pixel aspect ratio
         // NETSCAPE2.0 application extension: loop count 0 = infinite.
-        stream.WriteByte(0x21);
-        stream.WriteByte(0xFF);
-        stream.WriteByte(0x0B);
-        stream.Write("NETSCAPE2.0"u8);
-        stream.WriteByte(0x03);
-        stream.WriteByte(0x01);
-        // Only the low 16 bits are written, so values above 65535 wrap.
-        WriteU16(stream, loopCount);
-        stream.WriteByte(0x00);
+        // A file without the extension plays once, so a negative count leaves it out.
+        if (loopCount >= 0)
+        {
+            stream.WriteByte(0x21);
+            stream.WriteByte(0xFF);
+            stream.WriteByte(0x0B);
+            stream.Write("NETSCAPE2.0"u8);
+            stream.WriteByte(0x03);
+            stream.WriteByte(0x01);
+            // Only the low 16 bits are written, so values above 65535 wrap.
+            WriteU16(stream, loopCount);
+            stream.WriteByte(0x00);
+        }
 
         foreach (AnimationFrame frame in frames)
         {
